The gift screen can only say how much a gift was worth after it has been claimed; the only value it can read is the last reward. Players should be able to see the exact amount the next gift will pay, including the bonus for owning skin 33, before they claim it.

Today `Claim` does everything in one block once `RemainingTime <= 0`. It refills the stack through `NewGiftStack` when `m_giftStack` is empty, reads `m_giftStack[0]`, and doubles it if `m_skins` contains 33. Only after that does it remove the entry and store `LastReward`. The UI reads `LastReward` for the double-reward ad, so the amount only becomes known after the claim. Nothing lets the UI find out what the next claim will pay.

I want a read-only `NextReward` property that returns what the next successful claim would pay. To make sure the preview and the payout can never disagree, `Claim` should read the amount through that same property rather than keep its own copy of the refill and doubling logic. I considered having the preview return 0, or some placeholder, when the stack is empty. That would show a wrong number exactly when a fresh refill is due, and the refill would still shuffle later anyway. So the property refills the stack itself. The refill uses the same `NewGiftStack`. Drawing the shuffle a little earlier changes neither the values nor their order of payout, and the claim that follows takes the same first entry the preview showed.

The property does not check `RemainingTime`. It answers "what will the next gift be" even while the cooldown runs, which is what a countdown screen wants. `Claim` keeps its guard, its `RemoveAt(0)`, the timestamp update, the counter increment and `LastReward`, so callers that use `Claim`'s return value or `LastReward` see no difference. The comment about the 1850 total and the 300-to-600 doubling stays true and stays beside the draw.

Take a stack that starts [300, 150, ...] and a user who owns skin 33. `NextReward` gives 600, and the following `Claim` returns 600 and leaves [150, ...]. `NextReward` then gives 300. With an empty stack, `NextReward` fills it with a shuffle of the eight template values and returns the first one doubled or not; `Claim` then pays that value. A test should check that `NextReward` equals the value `Claim` then returns, both with and without skin 33, and that reading `NextReward` twice removes nothing.

@@ -15,6 +15,24 @@
     static GiftSystem Instance;
     static int[] giftRewardTemplate = new int[]{ 150, 150, 150, 150, 150, 300, 300, 500 };
     public static int LastReward = 0;
+    /// <summary>
+    /// Amount the next successful Claim will pay, including the skin 33 bonus. Refills the stack
+    /// when it is empty so the preview and the claim draw the same value; nothing is removed.
+    /// </summary>
+    public static int NextReward
+    {
+        get
+        {
+            if (Game.User.m_giftStack.Count == 0)
+            {
+                NewGiftStack();
+            }
+            int reward = Game.User.m_giftStack[0];
+            if (Game.User.m_skins.Contains(33))
+                reward *= 2;
+            return reward;
+        }
+    }
     /// <summary>
     /// Cooldown in seconds chosen by claims so far: 180 when none were claimed, 600 after one, then
     /// 10800 (3 h). Claim reads it before incrementing, so the first claim starts a 180 s wait.
@@ -55,14 +73,8 @@
         int reward = 0;
         if (RemainingTime <= 0)
         {
-            if (Game.User.m_giftStack.Count == 0)
-            {
-                NewGiftStack();
-            }
             // Each refill of eight pays 1850 in total; owning skin 33 doubles a drawn 300 to 600.
-            reward = Game.User.m_giftStack[0];
-            if (Game.User.m_skins.Contains(33))
-                reward *= 2;
+            reward = NextReward;
             Game.User.m_giftStack.RemoveAt(0);
             Game.User.m_nextGiftTimestamp = Obdevel.Utils.Timestamp() + Timer;
             Game.User.AddCurrency(reward);
